The removal animation in TumuLine is harder to read than its small job warrants. The line's length sits in a variable called x, and the position is blended one component at a time through scratch variables. Simplify it without changing how the line shrinks or moves.

RemoveAnimatiton reads the rect's height into a float called x, although the comment above it says that this value is the line's length. That name is misleading next to start_pos and pos, which have real x components, and in the loop Mathf.Lerp(x, 0, f) sits just above a line that assigns pos.x. The position itself takes four statements per frame: three scalar interpolations into pos, then a copy to m_Rect.localPosition. Also, end_pos, pos and f are given initial values that are overwritten before anything reads them.

I want the code to state its two effects directly: the height goes from the full length to 0, and the position goes from start_pos to end_pos. Vector3.Lerp fits the second effect because all three components share the same f. Like Mathf.Lerp, it clamps the factor to the range 0 to 1 and interpolates linearly, so the result does not depend on which form is used. I keep Mathf.Lerp for the height, because the width must keep its current value and interpolating the whole sizeDelta would only hide that. I also leave the clamp on frame as it is, since it is what brings f to exactly 1 at the end.

Take a start_pos of (10, 20, 0), a height of 109 and an m_Vector of (100, 0, 0). The end_pos is then (64.5, 20, 0). At f = 0.5, the present lines set the height to 54.5 and build pos as (37.25, 20, 0). The new lines give the same height and the same position. At f = 1, both give a height of 0 and a position of (64.5, 20, 0). The z component stays 0 throughout, because start_pos.z and end_pos.z are both set to 0 before the loop.

A test should pin down the height and localPosition at the midpoint and at the end, and check that the width is unchanged. A diagonal m_Vector is worth including, so that x and y both move. Callers have nothing to adapt to, since only local variables change.

@@ -117,21 +117,17 @@
 		Vector2 size = m_Rect.sizeDelta;
 		// The line's length is held in its height, because the rect is rotated so its local Y axis
 		// runs between the panels.
-		float x = size.y;
+		float length = size.y;
 
 		// コヒーレント
 		Vector3 start_pos = m_Rect.localPosition;
 		start_pos.z = 0f;
 
-		Vector3 end_pos = Vector3.zero;
 		// Half the length along the direction from the midpoint reaches the end panel, plus half
 		// the 9-unit padding. The line therefore collapses toward that end.
-		end_pos = m_Vector.normalized * (x * 0.5f) + start_pos;
+		Vector3 end_pos = m_Vector.normalized * (length * 0.5f) + start_pos;
 		end_pos.z = 0;
 
-		Vector3 pos = Vector3.zero;
-
-		float f = 0f;
 		float frame = 0;
 
 		while (frame < m_remove_frame)
@@ -142,15 +138,10 @@
 			{
 				frame = m_remove_frame;
 			}
-			f = frame / m_remove_frame;
-
-			m_Rect.sizeDelta = new Vector2(m_Rect.sizeDelta.x, Mathf.Lerp(x, 0, f));
-			
-			pos.x = Mathf.Lerp(start_pos.x, end_pos.x, f);
-			pos.y = Mathf.Lerp(start_pos.y, end_pos.y, f);
-			pos.z = Mathf.Lerp(start_pos.z, end_pos.z, f);
-
-			m_Rect.localPosition = pos;
+			float f = frame / m_remove_frame;
+
+			m_Rect.sizeDelta = new Vector2(m_Rect.sizeDelta.x, Mathf.Lerp(length, 0, f));
+			m_Rect.localPosition = Vector3.Lerp(start_pos, end_pos, f);
 
 			yield return null;
 		}
